When the customer sub group list or the customer image list cannot be loaded, callers get null and nothing else. A server refusal, a reply without content, content that cannot be unpacked and a call that never completed all look the same. A screen therefore cannot decide whether to offer a retry, show an empty panel or stay quiet because a message has already appeared. Let callers of both list loads learn how the load ended, together with the list. Existing calls must keep compiling and returning what they return today, and the server's error message must still be shown as now.

Both list methods end in an array or in null, and null covers too much. The comment above GetCusSubList already says that a status of "1" with null content returns null without showing any message, and the comment inside it says that a failed unpack falls through to the final null with nothing logged or shown. So a caller holding null cannot tell whether the user has been told something, whether the server had nothing to send, or whether the content was damaged.

The method itself does know the difference while it runs. One condition tests for a non-null reply with status "1" and non-null content, a second one picks out a non-null reply with another status and passes its text to TopMessage.Error, and inside the first there is the boolean from DepressBase64ByteString. Each of these facts is dropped once the branch is left. The need is to carry that knowledge out, not to detect anything new.

I want a small enumeration with five endings: loaded, no content, rejected, unreadable and failed. Each list method gets an overload with an out parameter of that type, and the present signature forwards to it. An optional parameter is no use here, since C# does not allow a default on an out parameter. Changing the return type to a wrapper would break every existing caller. Throwing on failure would go against the way these methods swallow exceptions and answer with null.

Keeping the short signatures as real methods also matters for assemblies that are built separately. The loader is reached from other projects through its Instance property, so a signature that stays in place is the safe choice. Overload resolution is not disturbed either, because the new form differs by an argument that has to be written with the out keyword.

The order in which the state is set does most of the work. It starts as Failed before the try, which covers an exception from the request and also a null reply, since neither condition matches a null reqRes. As soon as content is known to be there, it becomes Unreadable, and only a non-null list turns it into Loaded. If unpacking or JSON conversion throws, the catch takes over with Unreadable already assigned, so the exception handler needs no logic of its own to work out how far the call got.

Take a reply with Status "1" and Content null. Today the first condition fails on the content, the second fails because the status is "1", and the caller gets null in silence. With the new overload the result is still null and still silent, but a third branch, reached only when the reply exists, sets NoContent. For a reply with Status "0" and a message, today the message is shown and null comes back; afterwards the same happens and the state is Rejected, which tells a caller not to put up a second message.

A successful but empty list has to be kept apart from these. If the unpacked text is "[]", the conversion should give an array of length zero, and both the present and the new code return that array; the new state is Loaded. If the conversion hands back null, for instance because the text is the JSON literal null, today's code returns that null as though all were well. The return value stays null, but the state remains Unreadable, so Loaded always comes with an array the caller can use.

I do not know whether the server reports "no rows" as an empty array or as missing content. That is why NoContent is its own value and is not folded into Loaded or Failed: the caller can treat it as an empty panel if that turns out to be its meaning, and this still has to be checked against the service. The requests are untouched, so nothing on the server side needs to move.

GetCusImageList follows the same path as GetCusSubList, as its own comment says, with subCode as one more parameter. It should get exactly the same states in the same order, so that a screen that loads sub groups and then images can use one switch for both. I prefer to repeat the few assignments over folding the two bodies into a shared generic helper, because that would rework code that has no fault for the sake of a small addition.

Tests should pin each ending for both methods: a null reply gives Failed, "1" with null content gives NoContent, another status gives Rejected with the message shown once, content that does not unpack or convert gives Unreadable, and a good payload gives Loaded with the array. The short signatures deserve a check that they return the same value for the same replies. Since the HTTP helper is a singleton, such tests probably need a stub service behind it.

@@ -21,6 +21,23 @@
 
 namespace ZalvaVel.SelviRio.WCFProxy
 {
+    /// <summary>
+    /// Tells how loading an ad sub group list or an ad image list ended.
+    /// </summary>
+    public enum AdCusLoadState
+    {
+        /// <summary>No reply came back, or the request threw.</summary>
+        Failed,
+        /// <summary>The server answered with a status other than "1"; its message was shown.</summary>
+        Rejected,
+        /// <summary>The server answered with status "1" but sent no content.</summary>
+        NoContent,
+        /// <summary>Content arrived but no list could be read from it.</summary>
+        Unreadable,
+        /// <summary>The list was read; it may be empty but is not null.</summary>
+        Loaded
+    }
+
     public partial class WcfDataLoader : BaseWcfDataLoader
     {
         /// <summary>
@@ -30,6 +47,16 @@
         /// </summary>
         public WCF.SelviRio.DALDARAAdSubGroupModel[] GetCusSubList(string manufacturerId, string brandNum, string grpId, string mainCode)
         {
+            AdCusLoadState state;
+            return GetCusSubList(manufacturerId, brandNum, grpId, mainCode, out state);
+        }
+
+        /// <summary>
+        /// Returns the same as the overload without state, and reports in state how the call ended.
+        /// </summary>
+        public WCF.SelviRio.DALDARAAdSubGroupModel[] GetCusSubList(string manufacturerId, string brandNum, string grpId, string mainCode, out AdCusLoadState state)
+        {
+            state = AdCusLoadState.Failed;
             try
             {
                 var req = new Dictionary<string, object>();
@@ -43,16 +70,28 @@
                 if (reqRes != null && reqRes.Status == "1" && reqRes.Content != null)
                 {
                     string strJson;
+                    // Stays set unless a list is read below, even if one of the steps throws.
+                    state = AdCusLoadState.Unreadable;
                     // If the helper returns false, control falls through to the final null and
                     // nothing is logged or shown.
                     if (CommonUtil.DepressBase64ByteString(reqRes.Content.ToString(), out strJson))
                     {
-                        return JsonHelper.ConvertTo<WCF.SelviRio.DALDARAAdSubGroupModel[]>(strJson);
+                        var list = JsonHelper.ConvertTo<WCF.SelviRio.DALDARAAdSubGroupModel[]>(strJson);
+                        if (list != null)
+                        {
+                            state = AdCusLoadState.Loaded;
+                        }
+                        return list;
                     }
                 }
                 else if (reqRes != null && reqRes.Status != "1")
                 {
+                    state = AdCusLoadState.Rejected;
                     TopMessage.Error(reqRes.Message);
+                }
+                else if (reqRes != null)
+                {
+                    state = AdCusLoadState.NoContent;
                 }
             }
             catch (Exception e)
@@ -118,6 +157,16 @@
         /// </summary>
         public WCF.SelviRio.DALDARAAdCusModel[] GetCusImageList(string  manufacturerId, string brandNum, string grpId, string mainCode, string subCode)
         {
+            AdCusLoadState state;
+            return GetCusImageList(manufacturerId, brandNum, grpId, mainCode, subCode, out state);
+        }
+
+        /// <summary>
+        /// Returns the same as the overload without state, and reports in state how the call ended.
+        /// </summary>
+        public WCF.SelviRio.DALDARAAdCusModel[] GetCusImageList(string manufacturerId, string brandNum, string grpId, string mainCode, string subCode, out AdCusLoadState state)
+        {
+            state = AdCusLoadState.Failed;
             try
             {
                 var req = new Dictionary<string, object>();
@@ -132,14 +181,25 @@
                 if (reqRes != null && reqRes.Status == "1" && reqRes.Content != null)
                 {
                     string strJson;
+                    state = AdCusLoadState.Unreadable;
                     if (CommonUtil.DepressBase64ByteString(reqRes.Content.ToString(), out strJson))
                     {
-                        return JsonHelper.ConvertTo<WCF.SelviRio.DALDARAAdCusModel[]>(strJson);
+                        var list = JsonHelper.ConvertTo<WCF.SelviRio.DALDARAAdCusModel[]>(strJson);
+                        if (list != null)
+                        {
+                            state = AdCusLoadState.Loaded;
+                        }
+                        return list;
                     }
                 }
                 else if (reqRes != null && reqRes.Status != "1")
                 {
+                    state = AdCusLoadState.Rejected;
                     TopMessage.Error(reqRes.Message);
+                }
+                else if (reqRes != null)
+                {
+                    state = AdCusLoadState.NoContent;
                 }
             }
             catch (Exception e)
